A snake handles only one animation at a time. Each new move, slide-out-and-back, wriggle or quarter turn overwrites the single stored completion callback, even when an earlier animation is still running. If one is requested while another runs, the earlier callback is lost and the later one can fire twice. The tweens and the rotation coroutine also fight over the same transform, and overlapping turns can end off a right angle. Requests made while the snake is busy should wait their turn and run in the order they were made. Each callback should fire exactly once, after its own animation ends.

Today every public animation method on the snake writes its callback straight into animationCallback and starts its tween or coroutine at once. When the tween ends, MoveAnimationDone invokes whatever animationCallback holds at that moment. When a turn ends, DoRotation does the same after UpdateSpriteOffsetForCurrentSnake. There is one slot and no notion of whether the snake is busy. The header comment even says so plainly: starting another animation overwrites the callback.

The processing code probably chains moves through the callback, passing ProcessMovesVisually to the move, the turn and the wriggle. The other path starts a quarter turn with a lambda that updates the direction indicator, or a wriggle with no callback at all, likely straight from input. Nothing in the snake stops the second path from landing while the first is in flight. When that happens the results are wrong in visible ways.

Take AnimateToNewLocation(A, cb1) followed, before its 0.3 s tween ends, by RotateQuarterTurn(true, P, cb2). With the present lines, animationCallback is cb2 by the time the move tween completes. So MoveAnimationDone calls cb2 at about 0.3 s, and DoRotation calls cb2 again when its 0.5 s loop ends. cb1 never runs. Meanwhile the position tween and RotateAround both push the transform in the same frames.

Two overlapping quarter turns are worse. The second coroutine computes endAngle from a rotation that is partway through the first turn. Each coroutine also snaps to its own end angle, so the final orientation can land off an exact quarter turn. The shared isClockwise and rotationPoint fields get rewritten under the first coroutine as well.

What I want is a small queue inside the snake. An animation requested while nothing is running and nothing is waiting starts exactly as it does now. Otherwise its start is deferred until everything before it has finished and had its callback invoked.

I considered the other route the code hints at: interrupt the running animation, snap it to its end state and fire its callback early. For rotations that would be easy with StopCoroutine. For the tweens, though, I only have MoveToLocal, ShakeRotation and RotateBy, and no way in this file to cancel one. Queuing needs nothing beyond a flag and a queue of start actions. It also keeps every animation's timing intact, which matters because the move is built around its own duration.

To keep the bodies of the animations where they are, I split each public method in two. AnimateToNewLocation, AnimateThereAndBack and RotateQuarterTurn keep their exact signatures and become thin requests. They pass a lambda to a new RunOrQueue that calls StartMoveToNewLocation, StartThereAndBack or StartQuarterTurn with the same arguments. Each private start method begins with the old assignment of animationCallback and keeps the rest of the old body.

Wriggle stays a single method. It wraps the VoidDelegate into an Action up front, then hands RunOrQueue a lambda that sets animationCallback and calls ShakeRotation. The string "MoveAnimationDone" passed to ShakeRotation still names a method that exists, so that completion path keeps working. Every line of the callers compiles unchanged, since no public signature moves.

RunOrQueue enqueues when isAnimating is set or when pendingAnimations already holds something. Otherwise it sets isAnimating and runs the start action immediately. The second condition matters for ordering. Suppose a callback requests a new animation while older requests are still waiting. That new request has to go behind them, not jump the queue just because the flag was cleared a moment earlier.

The completion side becomes FinishAnimation, called both from MoveAnimationDone and from the end of DoRotation in place of the old null check and call. It copies animationCallback, clears the field, clears isAnimating, and only then invokes the copy. Clearing first lets a callback like ProcessMovesVisually start the next move directly when the queue is empty, as it does today. After the callback returns, if nothing has set isAnimating again and the queue is not empty, FinishAnimation dequeues the next start action and runs it with isAnimating set. With the earlier example, the move now runs alone, cb1 fires once at its end, then the turn starts and cb2 fires once at its end. The turn also starts from the settled position and an exact orientation.

There are edge cases to think through. Wriggle(null) still releases the queue: its completion goes through MoveAnimationDone, which calls FinishAnimation whether or not a callback is present. A start action that completes synchronously is also fine, for example if a tween library finished a zero-length tween inline. FinishAnimation simply runs nested inside RunOrQueue and the flag ends up consistent.

The real risk is an animation whose completion never arrives, for instance if the object is disabled mid-tween. The snake would then stay busy, and later requests would wait forever rather than overlap. I think that is the better failure, but it is worth keeping in mind. An extra, unexpected call to MoveAnimationDone would clear the flag early. Nothing in these paths does that today.

I am deliberately keeping TurnOffWinFace at request time in AnimateToNewLocation, AnimateThereAndBack and Wriggle, outside the queued lambda. For an idle snake request and start are the same moment, so nothing changes. For a queued request, the face still goes off as soon as the caller asks for the move, just as the caller sees today. RotateQuarterTurn still never touches the win face. Assigning isClockwise inside StartQuarterTurn means DoRotation reads the direction of the turn it belongs to, never a later request's. The one cost is that a win face turned on between a queued request and its start stays on during that animation. That is an ordering the present code never handled sensibly either.

The header comment becomes false and has to say that each animation keeps its own callback, fires it once, and that later requests queue in order. The one Snake-level collection, the Queue behind pendingAnimations, comes from System.Collections.Generic, so that using joins the existing ones. A test should pin down a few things. Two back-to-back requests each get exactly one callback, in request order. A callback that requests a new animation while others wait is served after them. A null-callback wriggle in the middle of a chain does not stall the requests behind it. A second quarter turn requested mid-turn ends 180 degrees from the start, not at some angle in between.

@@ -1,13 +1,16 @@
 /*
  * Animates a single snake sprite: a slide to a new grid cell, a slide out and back, a wriggle in
  * place, a quarter turn about a grid point, and showing or hiding its win face. Each animation
- * stores its completion callback in animationCallback, which runs when the tween or rotation
- * coroutine finishes; starting another animation overwrites it. Move targets come from
- * ScreenHelper.GridToScreenPosition plus SpriteOffsetFromAbsoluteGridPosition, and moves and
- * wriggles hide the win face first.
+ * keeps its own completion callback, which runs once when its tween or rotation coroutine
+ * finishes. An animation requested while another is still running, or while earlier requests
+ * are still waiting, is queued and started in request order once the running one has finished
+ * and its callback has run. Move targets come from ScreenHelper.GridToScreenPosition plus
+ * SpriteOffsetFromAbsoluteGridPosition, read when the animation starts, and moves and wriggles
+ * hide the win face as soon as they are requested.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Snake : MonoBehaviourEx 
 {
@@ -20,6 +23,16 @@
 
 	System.Action animationCallback;
 
+	/// <summary>
+	/// True from the moment an animation starts until just before its completion callback runs.
+	/// </summary>
+	bool isAnimating;
+
+	/// <summary>
+	/// Start actions of animations requested while another one was running, in request order.
+	/// </summary>
+	Queue<System.Action> pendingAnimations = new Queue<System.Action>();
+
 	ViewScript view;
 
 	//rotation
@@ -51,7 +64,11 @@
 	public void AnimateToNewLocation(Pair newGridPosition, System.Action callback)
 	{
 		TurnOffWinFace();
-		
+		RunOrQueue(() => StartMoveToNewLocation(newGridPosition, callback));
+	}
+
+	void StartMoveToNewLocation(Pair newGridPosition, System.Action callback)
+	{
 		animationCallback = callback;
 
 		Vector3 toPosition = ScreenHelper.GridToScreenPosition(newGridPosition);
@@ -80,14 +97,54 @@
 
 	void MoveAnimationDone()
 	{
-		if (animationCallback != null)
-			animationCallback();
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Starts the animation at once when nothing is running or waiting, otherwise queues it behind
+	/// the waiting ones.
+	/// </summary>
+	void RunOrQueue(System.Action startAnimation)
+	{
+		if (isAnimating || pendingAnimations.Count > 0)
+		{
+			pendingAnimations.Enqueue(startAnimation);
+			return;
+		}
+
+		isAnimating = true;
+		startAnimation();
+	}
+
+	/// <summary>
+	/// Ends the running animation: clears its callback before invoking it, so a callback that
+	/// requests another animation gets a clean start, then starts the next queued animation if the
+	/// callback did not start one itself.
+	/// </summary>
+	void FinishAnimation()
+	{
+		System.Action callback = animationCallback;
+		animationCallback = null;
+		isAnimating = false;
+
+		if (callback != null)
+			callback();
+
+		if (!isAnimating && pendingAnimations.Count > 0)
+		{
+			isAnimating = true;
+			pendingAnimations.Dequeue()();
+		}
 	}
 
 	public void AnimateThereAndBack(Pair turnaroundPoint, System.Action callback)
 	{
-
 		TurnOffWinFace();
+		RunOrQueue(() => StartThereAndBack(turnaroundPoint, callback));
+	}
+
+	void StartThereAndBack(Pair turnaroundPoint, System.Action callback)
+	{
 		animationCallback = callback;
 		
 		
@@ -119,17 +176,27 @@
 		TurnOffWinFace();
 		// Wraps the VoidDelegate in an Action so the shared callback field can hold it; null stays
 		// null.
-		animationCallback = callback == null ? null : new System.Action(callback);
-		
-		// The last argument names MoveAnimationDone as the method to run on completion, which then
-		// invokes the stored callback.
-		gameObject.ShakeRotation(new Vector3(0, 0, 15), 0.3f, 0, "MoveAnimationDone");
+		System.Action wrappedCallback = callback == null ? null : new System.Action(callback);
+		
+		RunOrQueue(() =>
+		{
+			animationCallback = wrappedCallback;
+
+			// The last argument names MoveAnimationDone as the method to run on completion, which then
+			// finishes the animation and invokes its callback.
+			gameObject.ShakeRotation(new Vector3(0, 0, 15), 0.3f, 0, "MoveAnimationDone");
+		});
 		
 	}
 	
 
 
 	public void RotateQuarterTurn(bool isClockwise, Pair GridPointToRotateAround, System.Action callback)
+	{
+		RunOrQueue(() => StartQuarterTurn(isClockwise, GridPointToRotateAround, callback));
+	}
+
+	void StartQuarterTurn(bool isClockwise, Pair GridPointToRotateAround, System.Action callback)
 	{
 		this.isClockwise = isClockwise;
 		animationCallback = callback;
@@ -183,8 +250,7 @@
 		
 		view.UpdateSpriteOffsetForCurrentSnake();
 		
-		if (animationCallback != null)
-			animationCallback();
+		FinishAnimation();
 	}
 
 	public void TurnOnWinFace()
